When subscribing to an IPF core event fails, `CreateAsync` logs the error and faults its task, but it does not release anything the registration already acquired. If `RegisterForEvents` has opened a stream and a later step throws, that stream stays registered with nothing reading it. The callback container is never disposed either. No caller ever receives the instance, so nobody can dispose it. A failed registration should release whatever it acquired before the failure is reported.

`RegisterEvent` does its work in two steps. It awaits `connectionUtility.RegisterForEvents` and stores the stream in `ipfStream`. It then hands `ipfStream.Reader()` to `callbackContainer.AddCallback`. Both catch blocks log and rethrow, so the task returned by `CreateAsync` faults. By then the constructor has already created a `CallbackContainer`, and the first step may have opened an event stream. The only path that releases either of them is `Dispose`, through `UnsubscribeFromEvent`. A faulted `CreateAsync` never gives the caller an instance. The factory simply awaits `CreateAsync` and returns the result, so after a failure nothing holds a reference that could call `Dispose`. The resources are stranded. The worst case is a stream that stays registered on the connection with no reader attached.

The teardown logic already exists, and it suits this case. `UnsubscribeFromEvent` disposes the stream and the container if they are non-null, clears the handler, and catches and logs its own failures. Calling `Dispose` from the failure path therefore reuses code that tolerates a partly built instance. It also sets the `disposed` flag, so the instance ends in the same state as one that was torn down normally. I could duplicate the null-conditional disposals inside each catch block, but then the teardown order would live in two places. I also considered moving the cleanup into a `finally` guarded by a success flag. That would still run it after the error log, and the log should come first, describing the failure before the trace lines from disposal. I put the call in a small private helper that both catch blocks use. The helper carries the explanation of why the class disposes itself here.

There are two cases to consider. In the first, `RegisterForEvents` itself throws, for example with `UnauthorizedAccessException`. `ipfStream` is still null, so only the container is disposed. In the second, the stream is created and then `Reader()` or `AddCallback` throws. Today that leaves the stream registered and the container alive. With the helper, the stream is disposed first and then the container, in the order `UnsubscribeFromEvent` already uses. In both cases the bare `throw;` that follows still rethrows the original exception, so callers see the same exception type and message they see today. `UnsubscribeFromEvent` swallows its own errors, so a disposal problem cannot replace the registration error.

Only the failure path changes. On success, `RegisterEvent` returns `this` exactly as before, and the factory's await behaves identically. The summary on `CreateAsync` currently says only that the task faults after logging, so it needs to state that the partial registration is released too.

A test should use a connection utility whose `RegisterForEvents` returns a stream whose `Reader()` throws. It should assert that awaiting `CreateAsync` throws that same exception and that the stream's `Dispose` was called exactly once. A second test should make `RegisterForEvents` throw `UnauthorizedAccessException` and check that the exception still propagates unchanged.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// A registration failure faults the returned task after it has been logged, so callers never
-    /// receive an unsubscribed instance.
+    /// receive an unsubscribed instance. Before the task faults, whatever the failed registration
+    /// already acquired (the callback container and any stream that was opened) is released,
+    /// because no caller will ever hold the instance to dispose it.
     /// </summary>
     public static Task<IpfCoreEventStrategy<T>> CreateAsync(
         ILoggerFactory loggerFactory,
@@ -97,14 +99,28 @@
         catch (UnauthorizedAccessException ex)
         {
             logger.LogError(ex, "{ClassName}.{MethodName}() IPF<->CST connection not available! Exception: {Exception}", logType, nameof(RegisterEvent), ex);
+            ReleaseFailedRegistration();
             throw;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "{ClassName}.{MethodName}() Unable to subscribe to IPF event {IpfCoreEventType} - {Exception}", logType,
                 nameof(RegisterEvent), ipfCoreEventType, ex);
+            ReleaseFailedRegistration();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Once RegisterEvent faults, no caller can reach this instance, so nobody else will ever call
+    /// Dispose. Disposing here stops a stream that RegisterForEvents already opened from staying
+    /// registered with no reader attached, and it releases the container the constructor created.
+    /// UnsubscribeFromEvent swallows its own failures, so the original exception is still the
+    /// one that gets rethrown.
+    /// </summary>
+    private void ReleaseFailedRegistration()
+    {
+        Dispose();
     }
 
     private async Task EventCallback(IpfData eventData)
